The trace keys can only be read one at a time. Several measurements draw more than one trace: Spectrum, I/Q against time, NF, AMPM and PAVT. Code that must act on all traces of one of these has to spell out each key, and a trace added later is easily missed.

Callers should be able to get the complete set of keys for each of these measurements, in a fixed order and safe from modification by a caller. The existing single-key properties and their texts must stay as they are, and single-trace measurements need nothing new.

Each property here returns one key, such as NFDUTNoiseGainTrace or PAVTPhaseTraceForAllSegments. Which keys belong together is expressed only by region markers and by the order of the lines. That tells a person reading the source what makes up a measurement, but a program cannot ask for it. Anything that wants every NF key has to name three properties, and anything that wants every PAVT key has to name four.

The need follows from how the keys are used. The ChP measurement passes its key as a visibility string, and the others probably serve the same purpose. Showing or hiding a whole measurement is then naturally an operation on a set of keys. If each place that does it writes its own set, the sets can drift apart, and the compiler says nothing when one of them lacks a newly introduced key.

I will give each measurement with several traces one property that returns its keys as an IReadOnlyList of string. The lists sit directly beneath the single-key properties they gather, so whoever introduces a key in that group has the list in front of them. They are built from the same private constants the properties return, so no key text is written a second time and a changed literal reaches both routes.

One alternative is a method that takes a measurement name and returns the matching keys. That would introduce a second vocabulary of strings, with a decision to make about unknown names, in a class whose point is to spare callers from loose strings. Another is to filter the keys by prefix. The time-domain group rules that out: its texts are "ITTrace", "IQTTrace" and "QTTrace", which share no useful beginning, and AMAMTrace belongs with the AMPM keys without starting like them. Explicit membership is longer but cannot guess wrong.

For the time-domain case, a caller today reads IVsTimeTrace, IQVsTimeTrace and QVsTimeTrace separately and receives "ITTrace", "IQTTrace" and "QTTrace". With AllIQTraces it receives one list with a Count of 3 holding exactly those texts in that order. Reading IVsTimeTrace alone still gives "ITTrace". For Spectrum, AllSpectrumTraces has two entries, equal to SpectrumTrace and then SpectrumPowerTrace, which are the two keys the Spectrum measurement already uses.

The lists are shared, so they must not be open to change. Returning a bare array typed as IReadOnlyList would let a caller cast it back and overwrite an element for everyone else. Array.AsReadOnly wraps the array, and a write attempted through IList on the wrapper throws NotSupportedException. An auto-property with an initializer creates the wrapper once, so repeated reads return the same instance. An expression-bodied property, the form used for the single keys, would allocate a new array and wrapper at every read for no benefit.

Naming needs some care, because AMPMTraces would differ from the existing AMPMTrace by one letter, and SpectrumTraces from SpectrumTrace likewise. The types differ, so many mix-ups would fail to compile, but a call that accepts any object would take either. The prefix All makes the difference plain at a glance. The PAVT list needs a clear description as well, since two of its members already end in ForAllSegments: AllPAVTTraces covers both the single phase and amplitude keys and the two all-segments keys, and its summary says so.

Measurements with one key, such as CCDF, Harm and PhaseNoise, get no list. A one-element list would add surface without saving anyone an omission. If one of them gains a second trace, that is the time to introduce its list. I also leave out a list of every key in the class, because the purpose is to act on one measurement and a global set would need upkeep on each addition.

The opening comment has to change too. It says that nothing is computed or stored at run time and that every property returns the same literal, and neither holds once the lists exist. I will limit the literal statement to single-key properties and describe the lists as built once and shared. The new types also need System and System.Collections.Generic imported. Existing callers read only the string properties, whose names, types and values do not move, so they compile and behave as before.

A test should compare each list with the matching single-key properties in order: two entries for Spectrum, three for time domain, three for NF, six for AMPM and four for PAVT. It should also check that no list contains a duplicate, that two reads give the same instance, and that assigning through IList throws and leaves the contents intact. A check by reflection that every property starting with NF, AMPM or PAVT appears in its list would catch a later omission; AMAMTrace and the time-domain keys would need naming explicitly.

@@ -1,9 +1,13 @@
 /*
  * Supplies the fixed string keys that name each spectrum-analysis measurement trace. Each key is a
  * private string constant, and a public static read-only property of matching name returns it.
- * Callers read the properties, so each key's text is defined in one place. Nothing is computed or
- * stored at run time, and every property returns the same literal on each call.
+ * Callers read the properties, so each key's text is defined in one place. Every single-key property
+ * returns the same literal on each call. A measurement with more than one trace also has a read-only
+ * list of its keys, which is built once and shared by all callers.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NationalInstruments.InstrumentFramework.RFmx.SpecAn
 {
 	public static class ConfigurationLexicon
@@ -68,6 +72,15 @@
 		public static string HarmTrace => HarmTraceKey;
 
 		/// <summary>
+		/// Every key of the Spectrum measurement. Add a new Spectrum trace key here as well.
+		/// </summary>
+		public static IReadOnlyList<string> AllSpectrumTraces { get; } = Array.AsReadOnly(new[]
+		{
+			SpectrumTraceKey,
+			SpectrumPowerTraceKey
+		});
+
+		/// <summary>
 		/// The time-domain keys are short ("ITTrace", "IQTTrace", "QTTrace") and do not match their
 		/// property names, so search by property rather than by key text.
 		/// </summary>
@@ -75,10 +88,30 @@
 		public static string IQVsTimeTrace => IQVsTimeTraceKey;
 		public static string QVsTimeTrace => QVsTimeTraceKey;
 
+		/// <summary>
+		/// Every time-domain key. Add a new time-domain trace key here as well.
+		/// </summary>
+		public static IReadOnlyList<string> AllIQTraces { get; } = Array.AsReadOnly(new[]
+		{
+			IVsTimeTraceKey,
+			IQVsTimeTraceKey,
+			QVsTimeTraceKey
+		});
+
 		#region NFMeasurement
 		public static string NFAnalyzerNoiseFigureTrace => NFAnalyzerNoiseFigureTraceKey;
 		public static string NFDUTNoiseFigureTrace => NFDUTNoiseFigureTraceKey;
 		public static string NFDUTNoiseGainTrace => NFDUTNoiseGainTraceKey;
+
+		/// <summary>
+		/// Every key of the NF measurement. Add a new NF trace key here as well.
+		/// </summary>
+		public static IReadOnlyList<string> AllNFTraces { get; } = Array.AsReadOnly(new[]
+		{
+			NFAnalyzerNoiseFigureTraceKey,
+			NFDUTNoiseFigureTraceKey,
+			NFDUTNoiseGainTraceKey
+		});
 		#endregion
 
 		#region Phase Noise Measurement
@@ -92,6 +125,19 @@
 		public static string AMPMProcessedWaveformTrace_Imaginary => AMPMProcessedWaveformTraceImaginaryKey;
 		public static string AMPMRelativePowerTrace => AMPMRelativePowerTraceKey;
 		public static string AMPMRelativePhaseTrace => AMPMRelativePhaseTraceKey;
+
+		/// <summary>
+		/// Every key of the AMPM measurement, AMAM included. Add a new AMPM trace key here as well.
+		/// </summary>
+		public static IReadOnlyList<string> AllAMPMTraces { get; } = Array.AsReadOnly(new[]
+		{
+			AMAMTraceKey,
+			AMPMTraceKey,
+			AMPMProcessedWaveformTraceRealKey,
+			AMPMProcessedWaveformTraceImaginaryKey,
+			AMPMRelativePowerTraceKey,
+			AMPMRelativePhaseTraceKey
+		});
 		#endregion
 
 		#region PAVT Measurement
@@ -99,6 +145,18 @@
 		public static string PAVTAmplitudeTrace => PAVTAmplitudeTraceKey;
 		public static string PAVTPhaseTraceForAllSegments => PAVTPhaseTraceForAllSegmentsKey;
 		public static string PAVTAmplitudeTraceForAllSegments => PAVTAmplitudeTraceForAllSegmentsKey;
+
+		/// <summary>
+		/// Every key of the PAVT measurement, both the single phase and amplitude keys and the
+		/// "ForAllSegments" keys. Add a new PAVT trace key here as well.
+		/// </summary>
+		public static IReadOnlyList<string> AllPAVTTraces { get; } = Array.AsReadOnly(new[]
+		{
+			PAVTPhaseTraceKey,
+			PAVTAmplitudeTraceKey,
+			PAVTPhaseTraceForAllSegmentsKey,
+			PAVTAmplitudeTraceForAllSegmentsKey
+		});
 		#endregion
 	}
 }
